The PDF sheet hides the viewer's built-in toolbar, and with it the only visible way to keep or print the document. Someone reading a downloaded PDF can look at it but cannot save a copy or send it to a printer without finding the source again.

Please let the user press Ctrl+S to save a copy of the open document and Ctrl+P to print it, choosing the printer and page range. The save dialog should propose a sensible PDF name taken from the address or path. Problems should appear in a message box, as load failures do.

The sheet is a bare viewer. Its header comment says the control fills the sheet with its own toolbar hidden, and the rest of that comment speaks only of loading and swapping documents and of reporting failures in message boxes. In PdfiumViewer that toolbar carries the save and print buttons, so hiding it removes both and this sheet offers nothing in their place. The gap hurts most in the download branch: the bytes go into a MemoryStream, so there is no file on disk that the user could open elsewhere.

Showing the toolbar again would be the shortest route, but hiding it is a deliberate part of how the sheet looks, and I do not want to undo that. Building a toolbar of my own is a larger layout decision than this need justifies. Two standard shortcuts, Ctrl+S and Ctrl+P, give the functions back and leave the layout alone. I handle them in ProcessCmdKey because the viewer fills the sheet and normally holds the focus. A command key travels from the focused control up through its parents, so the sheet sees it wherever the focus sits inside it, which a plain KeyDown handler on the sheet would not guarantee.

The shortcuts act only when _pdfDoc is not null. If no document has ever loaded, the key goes on to the base class as it does today, and so does every other key. Once a document is open, the sheet consumes these two combinations. The base sheet or a surrounding menu might already bind one of them; that still has to be checked, because this sheet would now answer first while a document is open.

For saving, PdfDocument can write itself to a stream, and that works the same for a document that came from memory and one that came from a path. I write into a MemoryStream first and only then to the chosen file. If the library fails halfway, an existing target has not been truncated by that point. It also avoids keeping the raw download around in a second field just for this purpose. The cost is two extra copies in memory during the save, which is acceptable because the download branch already holds the whole file in memory.

One case deserves attention: the user picks the very file the sheet has open. The library probably keeps a local file open for reading while the document lives, so the write is then refused with an IOException. The user sees the reason in a message box and the source stays intact. I think that is right for an action meant to save a copy, and releasing the document to overwrite its own source would add risk for little gain.

For printing, CreatePrintDocument supplies a ready PrintDocument, and the standard PrintDialog lets the user choose the printer and the pages. I set the limits to 1 and PageCount and preselect the same range. For a 12-page document the dialog therefore starts at 1 to 12 and accepts nothing beyond page 12, and confirming it untouched prints everything. The document name goes to the print job too, so the queue shows something recognisable.

The proposed name has to be remembered at load time, since url is only a parameter of LoadPdfFromUrl. Both branches set it right after _pdfDoc takes the new document. A load that fails earlier therefore leaves the previous document and its name together, and the dialog never offers the name of a file that did not open. In the download branch I take the local path of the address, which drops the query string and decodes escapes; in the other branch the path itself is enough.

Some values show the effect. For "d:\\a.pdf" the present code assigns the document and stops there; with the new code Ctrl+S proposes a.pdf. For a web address whose path is /files/download with the query ?id=7, the title shows the full address as before, and the proposed name becomes download.pdf. An address that ends in a bare slash leaves no last segment, so the fallback is document.pdf. Characters that Windows forbids in file names, such as a decoded colon, become underscores, because otherwise the dialog could reject its own suggestion.

Errors follow the pattern the file already has. One catch around both actions shows a box titled 错误, with text that says whether saving or printing failed, so a missing printer or a read-only folder does not escape from a key press. Cancelling either dialog does nothing and reports nothing. LoadPdfFromUrl keeps its signature, its titles and its messages, so callers notice no difference there.

A test should pin down the name derivation first: a plain path, a path without an extension, an upper-case .PDF that must not gain a second extension, an empty last segment and a forbidden character. Beyond that, a manual check should save a downloaded document and reopen it, print a single page out of several, and press both keys before anything has loaded. The header comment should mention the two shortcuts, since it is where a reader learns that the toolbar is hidden.

@@ -2,6 +2,7 @@
  * Shows a PDF in a PdfiumViewer control that fills the sheet, with the viewer's own toolbar
  * hidden. On load it opens a fixed local path. LoadPdfFromUrl downloads http/https addresses into
  * memory and loads anything else as a file path, then swaps the new document into the viewer.
+ * Ctrl+S saves a copy of the open document and Ctrl+P prints it, in place of the hidden buttons.
  * Failures are reported in message boxes instead of being thrown.
  */
 using System;
@@ -10,6 +11,7 @@
 using Jalmevik.Forest.Tiger;
 using System.Net;
 using System.IO;
+using System.Drawing.Printing;
 using PdfiumViewer;
 
 namespace Jalmevik.Forest.Tiger
@@ -39,6 +41,8 @@
 
 		private PdfDocument _pdfDoc;
 		private PdfViewer _pdfViewer;
+		// File name proposed when saving and shown in the print queue; belongs to _pdfDoc.
+		private string _documentName;
 
 		public w_basic_PdfViewer()
 		{
@@ -85,6 +89,8 @@
 							_pdfViewer.Document = newDoc;
 							_pdfDoc?.Dispose();
 							_pdfDoc = newDoc;
+							// LocalPath leaves out the query string and decodes escapes.
+							_documentName = GetDocumentName(new Uri(url).LocalPath);
 							Text = $"PDF查看器 - {url}（共 {_pdfDoc.PageCount} 页）";
 						}
 					}
@@ -97,6 +103,7 @@
 					_pdfViewer.Document = newDoc;
 					_pdfDoc?.Dispose();
 					_pdfDoc = newDoc;
+					_documentName = GetDocumentName(url);
 
 				}
 			}
@@ -114,6 +121,80 @@
 			}
 		}
 
+		private static string GetDocumentName(string path)
+		{
+			string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			if (name.Length == 0)
+			{
+				name = "document";
+			}
+			return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool save = keyData == (Keys.Control | Keys.S);
+			bool print = keyData == (Keys.Control | Keys.P);
+			if (_pdfDoc == null || !(save || print))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			try
+			{
+				if (save)
+					SavePdf();
+				else
+					PrintPdf();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show((save ? "保存失败：" : "打印失败：") + ex.Message, "错误",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return true;
+		}
+
+		private void SavePdf()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PDF 文件 (*.pdf)|*.pdf";
+				dialog.FileName = _documentName;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Written to memory first, so a failed export does not truncate an existing file.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					_pdfDoc.Save(buffer);
+					File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+				}
+			}
+		}
+
+		private void PrintPdf()
+		{
+			using (PrintDialog dialog = new PrintDialog())
+			using (PrintDocument document = _pdfDoc.CreatePrintDocument())
+			{
+				document.DocumentName = _documentName;
+				document.PrinterSettings.MinimumPage = 1;
+				document.PrinterSettings.MaximumPage = _pdfDoc.PageCount;
+				document.PrinterSettings.FromPage = 1;
+				document.PrinterSettings.ToPage = _pdfDoc.PageCount;
+				dialog.AllowSomePages = true;
+				dialog.UseEXDialog = true;
+				dialog.Document = document;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					document.Print();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
